The level-select screen repeats the same logic for every level. The unlock check is the same if/else four times, differing only in the PlayerPrefs key and the two objects it toggles. The five level handlers repeat the same steps with a different dialog and level number. Any change to how a level is started or shown, such as a new reset step, has to be copied by hand into every copy, and one can easily be missed. Each rule should live in one place. Which levels unlock, what a click does and when the banner is removed must stay as they are.

In `Start`, the screen decides for levels two to five whether to show the level button or its locked overlay. It does this with four blocks that are identical apart from their inputs. Each reads `PlayerPrefs.GetInt` for a key ("LevelTwo", "LevelThree", "LevelFour", "LevelFive") and compares it with 1. On a match it activates the level object and deactivates the locked one. Otherwise it does the reverse. That is roughly forty lines for one rule applied four times.

The click handlers have the same shape. `SelectLevelOne` through `SelectLevelFive` each show their dialog, set `Hit_Body.enemyHitCount` to 0, store a number in `GameManeger.levelNo` and load "Scene_001". They differ in only two ways. `SelectLevelTwo` prints "alex" plus the sender's tag. `SelectLevelFive` calls `GssAdSdk.MelrovikAds.destroyBanners()` before loading. The comment explaining why the hit count is reset sits only on level one, so readers of the other four handlers don't get that explanation at all.

I'll fold the unlock rule into one private method that takes the prefs key, the level button and the locked overlay. I'll fold the start sequence into a second method that takes the dialog, the level number and a flag for removing the banner. `Start` then has one line per lockable level. Each handler becomes a single call, plus its one special case.

For the unlock helper, I compute `bool unlocked = PlayerPrefs.GetInt(prefsKey)==1` and then call `levelButton.SetActive(unlocked)` followed by `lockedOverlay.SetActive(!unlocked)`. This keeps the order the old blocks used in both branches: the level object first, then the overlay. A missing key still reads as 0, so a fresh install still shows all four as locked. The comment about `GetInt` returning 0 moves onto the helper, where the read now happens. The call site gets a short comment saying which levels are gated.

Take "LevelThree" stored as 1. Today the first branch runs, so `levelThree` is active and `lockedThree` inactive. With the helper, `unlocked` is true, giving the same two states. Take "LevelFour" never written. Today `GetInt` gives 0, the else branch runs, `levelFour` goes inactive and `lockedFour` active. With the helper, `unlocked` is false and the result is the same. A stored value of 2 would also count as locked in both versions, because the comparison stays exactly `==1`.

For the start helper, I keep the old order: dialog `SetActive(true)`, then the hit-count reset with its comment, then `GameManeger.levelNo`, then the optional `destroyBanners()`, then `Application.LoadLevel("Scene_001")`. In `SelectLevelFive` the banner call sat after `levelNo` was set and before the load, which is exactly where the flag places it. So clicking level five still shows `levelFiveDialog`, zeroes the hit count, stores 5, destroys banners and loads "Scene_001". Clicking level one stores 1 and leaves the banner alone, as it did before. The comment "Only level five and the back button remove the banner before leaving" still holds, and it moves next to the `true` argument in `SelectLevelFive`.

I considered one handler shared by all five buttons that works out the level from the sender. The code hints at this: `SelectLevelTwo` already prints `sender.tag`. But that would tie the behaviour to tags or names set up elsewhere, and the scene builder creates these buttons by name without my knowing their tags. Separate handlers with explicit arguments keep the mapping from button to level in this file, where it is now. I also leave `HomeScreen` alone. It shares only the banner call with level five and loads a different scene, so folding it in would make the helper do two jobs.

The one visible difference is in `SelectLevelTwo`. Its `print("alex"+sender.tag)` used to run after the dialog was shown and the count reset. Now it runs just before the helper call. The text logged is the same, and neither `SetActive` nor the static assignments read anything the print touches. The log line simply appears a moment earlier within the same click. I keep the print rather than drop it, because removing output is not part of this cleanup.

Nothing outside the class needs to change. The handlers keep their names and their `GameObject sender` signature, so the `+=` subscriptions to `TouchDown_Click_Event` in `Start` still compile. All public fields keep their names and types, so the code that adds the component and assigns `levelOne`, `lockedTwo`, `levelFiveDialog` and the rest works unchanged. Both new methods are private and take only types already used here.

A test should pin down the unlock table and the start sequence. For each of the four keys, set it to 1 and check that the level is active and the overlay inactive. Clear it and check the reverse. Set it to some other number and check that the level still counts as locked. For the handlers, invoke each one with a dummy sender. Check that its own dialog becomes active, `Hit_Body.enemyHitCount` is 0 even if it started non-zero, and `GameManeger.levelNo` equals 1 through 5 respectively. Check that only the level-five handler reaches `destroyBanners`, before the scene load is requested.

@@ -49,50 +49,11 @@
 				backBtn.GetComponent<DialogButton>().TouchDown_Click_Event += HomeScreen;
 		
 		
-		// GetInt returns 0 for a missing key, so on first run levels two to five show as locked.
-		if(PlayerPrefs.GetInt("LevelTwo")==1){
-			
-			 levelTwo.SetActive(true);
-			 lockedTwo.SetActive(false);
-		}
-		else{
-		
-			levelTwo.SetActive(false);
-			 lockedTwo.SetActive(true);
-		}
-		
-		if(PlayerPrefs.GetInt("LevelThree")==1){
-			
-			 levelThree.SetActive(true);
-			 lockedThree.SetActive(false);
-		}
-		else{
-		
-			levelThree.SetActive(false);
-			 lockedThree.SetActive(true);
-		}
-		
-		if(PlayerPrefs.GetInt("LevelFour")==1){
-			
-			 levelFour.SetActive(true);
-			 lockedFour.SetActive(false);
-		}
-		else{
-		
-			levelFour.SetActive(false);
-			 lockedFour.SetActive(true);
-		}
-		
-		if(PlayerPrefs.GetInt("LevelFive")==1){
-			
-			 levelFive.SetActive(true);
-			 lockedFive.SetActive(false);
-		}
-		else{
-		
-			levelFive.SetActive(false);
-			 lockedFive.SetActive(true);
-		}
+		// Levels two to five show their buttons only once GameManeger has unlocked them.
+		ShowLevelIfUnlocked("LevelTwo", levelTwo, lockedTwo);
+		ShowLevelIfUnlocked("LevelThree", levelThree, lockedThree);
+		ShowLevelIfUnlocked("LevelFour", levelFour, lockedFour);
+		ShowLevelIfUnlocked("LevelFive", levelFive, lockedFive);
 		
 		
 		
@@ -103,60 +64,50 @@
 		
 	}
 	
-	 void SelectLevelOne(GameObject sender) {
+	// GetInt returns 0 for a missing key, so on first run levels two to five show as locked.
+	void ShowLevelIfUnlocked(string prefsKey, GameObject levelButton, GameObject lockedOverlay) {
 		
-		levelOneDialog.SetActive(true);
+		bool unlocked = PlayerPrefs.GetInt(prefsKey)==1;
+		levelButton.SetActive(unlocked);
+		lockedOverlay.SetActive(!unlocked);
+	}
+	
+	void StartLevel(GameObject dialog, int levelNo, bool removeBanner) {
 		
-		
+		dialog.SetActive(true);
 		
 		// Reset before the load because the static still holds the count from the last game.
 		Hit_Body.enemyHitCount=0;
-		GameManeger.levelNo =1;
+		GameManeger.levelNo =levelNo;
+		
+		if(removeBanner){
+			GssAdSdk.MelrovikAds.destroyBanners();
+		}
 		
 		Application.LoadLevel("Scene_001");
 	}
+	
+	 void SelectLevelOne(GameObject sender) {
+		
+		StartLevel(levelOneDialog, 1, false);
+	}
 	 void SelectLevelTwo(GameObject sender) {
 		
-		levelTwoDialog.SetActive(true);
-		
-		
-		
-		Hit_Body.enemyHitCount=0;
 		print("alex"+sender.tag);
-		GameManeger.levelNo =2;
-		Application.LoadLevel("Scene_001");
-		
+		StartLevel(levelTwoDialog, 2, false);
 	}
 	 void SelectLevelThree(GameObject sender) {
 		
-		levelThreeDialog.SetActive(true);
-	
-		
-		Hit_Body.enemyHitCount=0;
-		GameManeger.levelNo =3;
-		Application.LoadLevel("Scene_001");
-		
+		StartLevel(levelThreeDialog, 3, false);
 	}
 	 void SelectLevelFour(GameObject sender) {
 		
-		levelFourDialog.SetActive(true);
-		
-		
-		Hit_Body.enemyHitCount=0;
-		GameManeger.levelNo =4;
-		Application.LoadLevel("Scene_001");
+		StartLevel(levelFourDialog, 4, false);
 	}
 	 void SelectLevelFive(GameObject sender) {
 		
-		levelFiveDialog.SetActive(true);
-		
-		Hit_Body.enemyHitCount=0;
-		GameManeger.levelNo =5;
 		// Only level five and the back button remove the banner before leaving.
-		GssAdSdk.MelrovikAds.destroyBanners();
-
-		Application.LoadLevel("Scene_001");
-	
+		StartLevel(levelFiveDialog, 5, true);
 	}
 	
 	 void HomeScreen(GameObject sender) {
